The insert-caption actor spells out the pairing between dialog list positions and engine numbering styles twice, once in each direction, as bare numbers, even though the styles already have names. A new or reordered style has to be entered in both places by hand, and a slip would silently show decimal. List positions and engine styles are also both plain integers, so one can pass for the other unnoticed. We want the pairing stated once, by name, with the two kinds of value kept distinct. Every index, fallback and value sent to the engine must stay as it is.

SelToStyle and StyleToSel are two halves of one fact. The first is a switch that takes list indexes 0 to 10 to the codes 0, 14, 4, 3, 2, 1, 9, 24, 25, 41 and 42. The second is a switch over those same eleven codes that returns the indexes again. Nothing ties the two together except that somebody typed them consistently, and they do agree today, so this is a maintenance problem and not a wrong result.

What makes it worth fixing is how a mistake would behave. Both switches end in a default that yields 0, and 0 is decimal on either side. Suppose a twelfth style goes into SelToStyle only. The dialog index converts to the right engine code, but converting that code back falls through to index 0, so the user's choice comes back as decimal. There is no exception and no odd value to notice.

The second weakness is readability. The case lines carry bare numbers, while NUMBERING_STYLE exists with names for these styles. The comment on SelToStyle has to explain that index 4 gives 2 and add FMT_LOWER_ROMAN in brackets, because the code does not say it. The comment on the enum claims its members follow the dialog order, which invites a reader to think that moving a member matters, although neither switch consults the enum at all.

The third is that a list index and an engine style are both int. The line in ToDlgSet shows the effect: dialog item 2 is a list index, as the comment beside the SetUInt call for item 514 says, yet it is filled with the number of FMT_DECIMAL, which is an engine style. It works only because decimal is 0 in both numberings. Had the starting style been lower roman, that form would have written 2, which as a list index means code 4, a different style.

My approach is one ordered array of NUMBERING_STYLE members, numberingStyleList, in which the position is the dialog index. SelToStyle indexes into it and StyleToSel searches it. Each style then appears once in the pairing, and the reverse direction cannot drift from the forward one because it is derived from the same data. Adding a style to the pairing means adding one entry to the array, next to its neighbours in the list.

I consider deriving the order from the enum itself, since its comment says the declaration follows the dialog. Enum.GetValues does not help, because it returns members sorted by their numeric value, so index 1 would become code 1 where it is 14 now. Reading the declaration order by reflection would be fragile and would make reordering an enum a behaviour change. An explicit array is plain to read and puts the order where it is used.

A pair of dictionaries is the other obvious choice, but it either repeats the pairing or needs code to build one from the other. With eleven entries a linear search through Array.IndexOf costs nothing that matters in a dialog. The using directive for System is probably already in place, since the actor is ordinary C# with generic delegates, and Array needs nothing more.

Along with the array I let the style travel as NUMBERING_STYLE instead of int. SelToStyle returns it, StyleToSel accepts it, and the numberingStyle field of LabelInfo holds it. An index passed where a style is meant then no longer compiles, apart from the literal 0, which C# converts to any enum. The number is needed only where it leaves for the engine, so the cast to int moves to the GetCaptionLabel call and to the SetUInt call for item 514. AddLabelInfo loses its cast, because the field now has the right type.

Taking index 4 as an example, the present switch returns 2, and GetCaptionLabel receives 2. With the array, position 4 holds FMT_LOWER_ROMAN, which the present comment equates with 2, and the cast hands over the same 2. Going back, the present StyleToSel turns 2 into 4, and the search finds FMT_LOWER_ROMAN at position 4. Index 1 is the more telling case, since it must still reach the engine as 14.

Out-of-range input needs care, because an array access throws where the switch did not. Index 11 or -1 falls to the default today and gives 0. I test the bounds first and return FMT_DECIMAL, so both still give 0 after the cast. In the other direction Array.IndexOf returns -1 for a style that is not in the array, and I turn that into 0, which matches the present default and keeps the existing comment on StyleToSel true.

In ToDlgSet I ask the actor for the list index of FMT_DECIMAL instead of casting the style. The search finds it at position 0, so item 2 still receives 0 with the same type argument 7. The gain is that the line now says what it means and would stay right if the starting style were ever changed. The converter already calls the actor in ToEngineSet, so this adds no new dependency.

The comments need to follow. SelToStyle can no longer describe its order as that of NUMBERING_STYLE, so it points at the array, and the enum's comment should say that its members carry the engine codes while the dialog order lives elsewhere. I leave the members and their numbers untouched, because those are what the engine understands. Both methods and the struct are private to the actor, so no other class has to adapt. Any other use inside the actor that stores the result of SelToStyle in the field, or passes the field to StyleToSel, should still compile as it stands, which the build will confirm.

The one thing to verify by eye is that every name in the array carries the number the old case line had, since the switch used literals and the array relies on the enum's values. If a member's number differed from its case line, the refactor would quietly change what the engine gets. I check the eleven pairs one at a time against the old switch before relying on them.

A test should pin the full table in numbers and not in names: indexes 0 to 10 give exactly the eleven codes listed above once cast, and each code returns to its own index. It should also cover -1 and 11 giving decimal, and the converter: dialog item 2 starting at 0, and a dialog value of 3 leaving as 3 while 1 leaves as 14 in item 514. The methods are private, so the converter's sets are probably the easiest way in.

@@ -98,7 +98,7 @@
                 // before it is used.
                 LabelInfo labelInfo;
                 labelInfo.position = position;
-                labelInfo.numberingStyle = (int)NUMBERING_STYLE.FMT_DECIMAL;
+                labelInfo.numberingStyle = NUMBERING_STYLE.FMT_DECIMAL;
                 labelInfo.excludeLabel = excludeLabel;
 
                 labelInfoMap.Add(label, labelInfo);
@@ -192,7 +192,7 @@
         private string GetCaptionName(string label, int numberStyleIndex, bool isExcludeLabel)
         {
             HwordFrame frame = Hword.HwordFrameManager.Instance.ActiveFrame;
-            string acutalNumbering = frame.Marker.GetCaptionLabel(label, this.SelToStyle(numberStyleIndex));
+            string acutalNumbering = frame.Marker.GetCaptionLabel(label, (int)this.SelToStyle(numberStyleIndex));
 
             // 라벨 이름을 제외하는 경우
             string result;
@@ -248,56 +248,49 @@
         }
 
         /// <summary>
-        /// Translates a dialog list index into an engine numbering style in NUMBERING_STYLE order;
-        /// for example, index 4 gives 2 (FMT_LOWER_ROMAN). Indexes outside 0 to 10 fall back to 0.
-        /// </summary>
-        int SelToStyle(int listIndex)
-        {
-            int engineStyle;
-
-            switch (listIndex)
-            {
-                case 0: engineStyle = 0; break;
-                case 1: engineStyle = 14; break;
-                case 2: engineStyle = 4; break;
-                case 3: engineStyle = 3; break;
-                case 4: engineStyle = 2; break;
-                case 5: engineStyle = 1; break;
-                case 6: engineStyle = 9; break;
-                case 7: engineStyle = 24; break;
-                case 8: engineStyle = 25; break;
-                case 9: engineStyle = 41; break;
-                case 10: engineStyle = 42; break;
-                default: engineStyle = 0; break;
-            }
-
-            return engineStyle;
+        /// Lists the numbering styles in the order the dialog shows them, so that the position of
+        /// a style here is its dialog list index. SelToStyle and StyleToSel both read this list.
+        /// </summary>
+        static readonly NUMBERING_STYLE[] numberingStyleList =
+        {
+            NUMBERING_STYLE.FMT_DECIMAL,
+            NUMBERING_STYLE.FMT_DECIMAL_FULL_WIDTH,
+            NUMBERING_STYLE.FMT_LOWER_LETTER,
+            NUMBERING_STYLE.FMT_UPPER_LETTER,
+            NUMBERING_STYLE.FMT_LOWER_ROMAN,
+            NUMBERING_STYLE.FMT_UPPER_ROMAN,
+            NUMBERING_STYLE.FMT_CHICAGO,
+            NUMBERING_STYLE.FMT_GANADA,
+            NUMBERING_STYLE.FMT_CHOSUNG,
+            NUMBERING_STYLE.FMT_KOREAN_DIGITAL,
+            NUMBERING_STYLE.FMT_KOREAN_COUNTING
+        };
+
+        /// <summary>
+        /// Translates a dialog list index into an engine numbering style through
+        /// numberingStyleList; for example, index 4 gives FMT_LOWER_ROMAN. Indexes outside the
+        /// list fall back to FMT_DECIMAL.
+        /// </summary>
+        NUMBERING_STYLE SelToStyle(int listIndex)
+        {
+            if (listIndex < 0 || listIndex >= numberingStyleList.Length)
+            {
+                return NUMBERING_STYLE.FMT_DECIMAL;
+            }
+
+            return numberingStyleList[listIndex];
         }
 
         /// <summary>
         /// Reverses SelToStyle; for example, style 2 gives index 4. A style missing from the table
         /// gives index 0, which shows as decimal.
         /// </summary>
-        int StyleToSel(int engineStyle)
-        {
-            int listIndex;
-            switch (engineStyle)
-            {
-                case 0: listIndex = 0; break;
-                case 14: listIndex = 1; break;
-                case 4: listIndex = 2; break;
-                case 3: listIndex = 3; break;
-                case 2: listIndex = 4; break;
-                case 1: listIndex = 5; break;
-                case 9: listIndex = 6; break;
-                case 24: listIndex = 7; break;
-                case 25: listIndex = 8; break;
-                case 41: listIndex = 9; break;
-                case 42: listIndex = 10; break;
-                default: listIndex = 0; break;
-            }
-
-            return listIndex;
+        int StyleToSel(NUMBERING_STYLE engineStyle)
+        {
+            // IndexOf gives -1 for a style that is not in the list.
+            int listIndex = Array.IndexOf(numberingStyleList, engineStyle);
+
+            return listIndex < 0 ? 0 : listIndex;
         }
 
         /// <summary>
@@ -396,7 +389,8 @@
                 }
 
                 dlgSet.SetUInt(0, 9, 1);
-                dlgSet.SetUInt(2, 7, (int)NUMBERING_STYLE.FMT_DECIMAL);
+                // Dialog item 2 is a list index, so the starting style is translated first.
+                dlgSet.SetUInt(2, 7, actor.StyleToSel(NUMBERING_STYLE.FMT_DECIMAL));
                 dlgSet.SetUInt(3, 9, 0);
 
                 string strLabel = HwordApp.StringManager.GetString("IDS_Figure");
@@ -424,7 +418,7 @@
                 // Dialog item 2 is a list index; for example, 3 is sent as engine style 3 and 1 is
                 // sent as 14.
                 int nInt = dlgSet.GetInt(2);
-                engineSet.SetUInt(514, 7, actor.SelToStyle(nInt));
+                engineSet.SetUInt(514, 7, (int)actor.SelToStyle(nInt));
 
                 nInt = dlgSet.GetInt(3);
                 engineSet.SetUInt(516, 9, nInt);
@@ -440,13 +434,14 @@
         private struct LabelInfo
         {
             public int position;
-            public int numberingStyle;
+            public NUMBERING_STYLE numberingStyle;
             public bool excludeLabel;
         }
 
         /// <summary>
-        /// Engine numbering style codes, declared in the same order as the dialog list indexes 0 to
-        /// 10 that SelToStyle uses.
+        /// Engine numbering style codes. The values are the numbers the engine expects, and the
+        /// order of the dialog list is given by numberingStyleList, not by the order of the
+        /// members here.
         /// </summary>
         enum NUMBERING_STYLE
         {
